The progress quest list only looks at which quests are claimed while it is being built. A quest claimed later in the same session stays in the list: it keeps its number, is refreshed each time the list opens and holds a place in the staggered slide-in.

Each time the list opens, it should contain only quests that are still unclaimed. Claimed rows should be hidden, and the remaining rows should keep their order and be numbered from 0 without holes. The slide-in should run at an even 0.1 second pace over the visible rows, with no pause for hidden ones.

The header comment promises a list of progress quests the player has not claimed, but that promise only holds at the moment Init runs. Init creates a row for each quest that is unclaimed then, gives it an id from count, and adds it to listprogressQuest. Show then goes over all count rows, calls ShowDataMissionProgressQuest on each, and starts SetAnimRight on the ones that are active in the hierarchy. Nothing in Show asks again whether a quest has been claimed, so a row outlives the reason it was made.

What the player sees for such a row depends on ShowDataMissionProgressQuest, which belongs to ElementQuest. It probably hides the row itself, and the activeInHierarchy check suggests that some rows do end up inactive after the refresh. Even so, the list is wrong: the row still owns an id and a slot, and because the delay is i * 0.1f, it also owns a slice of the animation time.

Take five rows with ids 0 to 4, where the quest in slot 1 is claimed after Init. Under the present lines, the next Show refreshes all five. If the claimed row hides itself, the others start at 0, 0.2, 0.3 and 0.4 seconds, with a visible hesitation after the first. If it does not hide itself, it slides in at 0.1 seconds as though it were still open. With the new lines, the claimed row is switched off and leaves the list before the refresh, count becomes 4, the ids become 0 to 3, and the delays are 0, 0.1, 0.2 and 0.3 if all four are visible.

To ask the question again, I need the quest data that belongs to each row. The slot number cannot lead back to it: config positions include quests that were claimed before Init, while list positions do not, and Swap reorders the rows as well. I don't want to assume that ElementQuest exposes its data, since I only know that Init receives it. A dictionary from row to data, dicDataQuest, filled where the row joins the list, settles that. A second list running in parallel would also work, but Swap would then have to move two lists in step; keyed by the row itself, the data follows wherever the row goes.

The alternative is to destroy every row and build the list afresh on each Show. That is simple, but it throws away rows that are still valid, along with whatever order Swap has given them, and it pays for instantiation at every opening. Removing only the claimed rows keeps the order of the rest. I also prefer switching a claimed row off to destroying it. A reward animation or a listener inside ElementQuest could still refer to the row when the panel is reopened, and an inactive object is a harmless target where a destroyed one is not. The cost is at most one idle object per row created, and no new ones appear on later openings.

Timing within Show matters. RemoveClaimedQuests has to run before the refresh loop, because a refresh may well call Swap with the row's own id, and that id must match its slot by then. Swap moves a row to the front and renumbers the ones it passes, so it relies on numbering without holes. Running the removal before gameObject.SetActive(true) also means that a claimed row is not enabled again when a hidden panel opens. Inside the helper I walk from the end down to 0, so RemoveAt does not skip a neighbour, and then set each remaining id to its slot.

The delay needs its own counter as well. Removing claimed quests closes the gap they cause, but the activeInHierarchy check stays, and a row could be inactive for some other reason. Counting only the rows that actually animate makes the even pace true in every case. When every row is visible and nothing has been claimed, the counter equals i, so the delays match today's.

A few edges are worth keeping straight. When count is 0, both the removal loop and the renumbering loop do nothing and never touch listprogressQuest, so calling Show before Init is as safe in the new step as in the existing loops. If every quest has been claimed, the panel opens empty. Show(false) takes no part in the cleanup. A removed row does not come back if its claim is later undone, which I take to be impossible for these quests, though that still has to be checked. QuestController calls Init() and Show(true), and neither signature changes.

A test should build several rows, mark a middle one claimed and call Show(true), then check that the claimed row is inactive, the others keep their order with ids from 0 upward, and the delays rise by 0.1 without a jump. A second case should call Swap before the claim, to pin down that the right row leaves after a reorder. A third should open the list with nothing claimed and expect the same ids and delays as today.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the list of progress quests the player has not claimed. Init creates one
  * ElementQuest for each unclaimed quest in the config and numbers them from 0 in creation order.
- * count holds how many were made. Show resets the list position, refreshes every element and
- * staggers their slide-in animation. Swap moves one element to the front and renumbers the ones it
- * passes.
+ * count holds how many are in the list. Show resets the list position, takes out the quests
+ * claimed since they were listed and renumbers the rest, then refreshes every element left and
+ * staggers the slide-in animation of the visible ones. Swap moves one element to the front and
+ * renumbers the ones it passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [SerializeField] private Transform parent;
     private List<ElementProgressQuestData> listDataProgressQuest;
     private List<ElementQuest> listprogressQuest;
+    // Keyed by element, because Swap changes list positions.
+    private readonly Dictionary<ElementQuest, ElementProgressQuestData> dicDataQuest = new Dictionary<ElementQuest, ElementProgressQuestData>();
     private int count;
 
     public void Init()
@@ -34,6 +37,7 @@
                 int _id = count;
                 ElementQuest elementQuest = Instantiate(prefabQuest, parent).GetComponent<ElementQuest>();
                 listprogressQuest.Add(elementQuest);
+                dicDataQuest[elementQuest] = listDataProgressQuest[i];
                 elementQuest.Init(listDataProgressQuest[i], _id);
                 count++;
             }
@@ -46,24 +50,53 @@
         if (isShow)
         {
             parent.localPosition = Vector3.zero;
+            // Runs before activation, so opening the list does not enable a claimed element again,
+            // and before the refresh, so every element left has an id that matches its slot.
+            RemoveClaimedQuests();
             gameObject.SetActive(true);
-            // Every element is refreshed before the second loop checks activeInHierarchy. Element
-            // i starts its animation after i × 0.1 seconds, for example 0.3 seconds for the
-            // fourth.
+            // Every element is refreshed before the second loop checks activeInHierarchy.
             for (int i = 0; i < count; i++)
             {
                 listprogressQuest[i].ShowDataMissionProgressQuest();
             }
+            // The delay counts only visible elements, 0.1 seconds apart. For example, the fourth
+            // visible one starts after 0.3 seconds, wherever it sits in the list.
+            int order = 0;
             for (int i = 0; i < count; i++)
             {
                 if (listprogressQuest[i].gameObject.activeInHierarchy)
-                    listprogressQuest[i].SetAnimRight(i * 0.1f);
+                {
+                    listprogressQuest[i].SetAnimRight(order * 0.1f);
+                    order++;
+                }
             }
 
         }
         // When hiding, this is the only step. When showing, the object was already activated above
         // so that the refresh runs on an active object.
         gameObject.SetActive(isShow);
+    }
+
+    private void RemoveClaimedQuests()
+    {
+        // Goes from the end to the start, so that removing an element does not skip the next one.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            var elementQuest = listprogressQuest[i];
+            if (Singleton<PlayerDataManager>.Instance.IsClamedProgressQuest(dicDataQuest[elementQuest].typeQuest))
+            {
+                // Hidden, not destroyed: a running animation may still refer to the element.
+                elementQuest.gameObject.SetActive(false);
+                dicDataQuest.Remove(elementQuest);
+                listprogressQuest.RemoveAt(i);
+                count--;
+            }
+        }
+        // Swap relies on ids that match the slots.
+        for (int i = 0; i < count; i++)
+        {
+            listprogressQuest[i].id = i;
+        }
     }
 
     public void Swap(int index)
